An installed product entry says whether a product is wanted and whether the device has it, but not what is still outstanding. Callers must combine the two flags themselves. Let an entry say directly whether an install or a removal is still pending.

The entry carries two independent booleans. ShouldBeInstalled means the product is wanted, and IsInstalled means the device has reported it installed. Neither answers the question that matters when wanted and actual state drift apart: does this device still have to install the product, or remove it? Today that answer only comes from reading both flags and getting the negation on the right side, and a slip there turns an install into a removal. Device already reads IsInstalled on its own to decide something, so the flags are consulted outside this class, and the combined rule belongs next to them.

I add two read-only properties, IsInstallPending and IsUninstallPending, each computed from the flags on every read. Storing the result in a field would be wrong because both flags have internal setters and can change after construction, so a stored value could go stale. A single enum with install, remove and nothing would also work, but it brings a new type for what are two yes-or-no questions, and booleans match the properties already here. The getters are public like those of the flags. The flags keep their names, accessors and meaning, so the change tracking that reads them has nothing to adapt to.

A wanted entry that is not yet installed has the values true and false. At present a caller gets just that pair; with the new properties IsInstallPending is true and IsUninstallPending is false. With false and true, a product no longer wanted but still on the device, the answers swap. When the flags agree, either both true or both false, neither property is true, and the two can never be true together.

A test should pin all four combinations, and also set IsInstalled to true on a pending entry and check that IsInstallPending turns false at once. Since the properties have no setter, they are derived state and should not be persisted; if anything maps or serialises this class by reflection, it still has to be checked that it ignores them. The header comment describes the class by its two flags, so it should mention the derived answers too.

@@ -2,7 +2,8 @@
  * An approved product with two flags for one device: ShouldBeInstalled, meaning the product is
  * wanted, and IsInstalled, meaning the device has reported it installed. The first constructor
  * makes a new wanted, not-yet-installed entry from a persisted approved product. The second
- * rebuilds a stored entry with both flags as given.
+ * rebuilds a stored entry with both flags as given. IsInstallPending and IsUninstallPending are
+ * worked out from the two flags and tell which step, if any, the device still has to take.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 
         public bool IsInstalled { get; internal set; }
 
+        // The product is wanted, but the device has not reported it installed yet.
+        // Derived from the flags on each read, so it follows every change to them.
+        public bool IsInstallPending
+        {
+            get { return ShouldBeInstalled && !IsInstalled; }
+        }
+
+        // The product is no longer wanted, but the device still reports it installed.
+        // Never true together with IsInstallPending; both are false when the flags agree.
+        public bool IsUninstallPending
+        {
+            get { return !ShouldBeInstalled && IsInstalled; }
+        }
+
         private static int GetApprovedProductId(ApprovedProduct approvedProduct)
         {
             ValidateApprovedProduct(approvedProduct);
